Autospin runs are not closed cleanly. One run can be reported as ended more than once: a user stop waiting for the reels may be followed by an out-of-coins, bonus or logout report with a spin count of zero. A bonus won by hand after an until-bonus run is reported as another ending. A waiting stop can also carry over and cut the next run short. Each run should be reported as ended at most once, with the first reason, including endings raised by game-specific variants. Stops and balance warnings outside a run should be ignored, and a stop must affect only its own run.

The loop keeps its state in two booleans beside the shared IsAutospins flag. _stopped says that the reels have come to rest since the last spin, and _aboutToStop says that a user stop is waiting for them. Neither belongs to a particular run. Nothing ties them to IsAutospins, and BeginAutospins resets _spins and the count but not _aboutToStop. That is the common cause behind the wrong endings.

The reporting problem is easiest to see with a user stop in mid-spin. Take a run of 25 with _spins at 7. The EndAutoSpin handler logs UserStop with 7 spins, then StopAutospin finds _stopped false, sets _aboutToStop and resets _spins to 0. IsAutospins stays true until the reels stop. If OutOfCoins arrives in that window, its handler logs again for the same run, now with OutOfCoins and 0 spins. Analytics then holds two endings for one start, and the second has a meaningless count.

The same thing happens without any user stop. In until-bonus mode a qualifying scatter logs BonusGameMenu and stops the run at once. AutospinCount still says SpinUntilBonus, though, and BonusOnEntered does not look at IsAutospins. If the machine then enters Bonus, BonusGameMain is logged as well, with a planned count of -1 and 0 spins. Any later bonus from a manual spin does the same, for as long as that old AutospinCount stays in place.

StopOnExited has the matching gap. It also runs for manual spins, and the only thing that keeps it quiet after a run of 25 is that 0 is less than 25. Before any run has begun there is no such protection: if AutoSpinValue is a value type, as it probably is, Value is 0, the comparison 0 < 0 is false, and a manual spin is reported as an Ended run.

The leftover stop is the part a player feels. Suppose the user stops during a spin and starts a new run of 25 before the reels settle. BeginAutospins sets everything up, but _aboutToStop is still true, so the next Stop exit goes through HandleAboutToStop and clears IsAutospins. The new run dies there, and since that path logs nothing, its start has no ending. A stop that arrives before any spin has happened leaves the same trap, because _stopped is false then too.

I could reset _aboutToStop in BeginAutospins and add an IsAutospins check here and there. That fixes some symptoms but leaves two booleans whose combinations have to be worked out at every use. I prefer one phase value: inactive, spinning, reels stopped, or stop pending. These exclude each other, so a pending stop cannot outlive an immediate one: StopAutospin(true) moves to inactive whatever the phase was before.

IsAutospins stays the authority on whether a run exists. It is shared state that other code reads and may well write, so a private phase that claimed to answer the same question could drift from it. The phase only says where the run stands. For that reason StopOnExited, BonusOnEntered and the common ending path all check the shared flag first, and starting a run sets the phase explicitly instead of trusting what was left behind.

The component's own endings go through one private method that ignores calls outside a run, logs the reason and then stops. The order matters because StopAutospin resets _spins, so the log has to read the count first. User stop, out of coins, low balance, scatter, bonus and the normal end all use it. One visible consequence is that a low balance on a manual spin no longer writes false over an IsAutospins that is already false. It still has to be checked that nothing relies on that redundant write.

Reporting once needs its own marker rather than being derived from the phase. HippieHippoAutospinComponent and EnchantedOzAutospinComponent call both StopAutospin(true) and LogAutospinEndedEvent themselves, and a subclass may do so in either order. If logging were refused in the inactive phase, a subclass that stops first and logs second would lose its report. So the check sits inside LogAutospinEndedEvent: the first call after a run begins is sent, and later ones are dropped until the next run begins. Such a subclass still gets its event, with the same zero count that order produces today.

That placement also settles logout. OnDispose logs UserLogout whenever IsAutospins is true, which includes the wait after a user stop. With the marker the earlier UserStop stands and the logout adds nothing, while a logout during an ordinary running spin is still reported. The condition there needs no change, but I want a comment, because the line alone suggests that a report always goes out.

DoSpin needs care. It clears _stopped today but leaves _aboutToStop alone, so a spin fired while a stop is waiting does not cancel the stop. It is protected and virtual, and the respin variants may probably call it at such a moment. Moving to the spinning phase unconditionally would silently lose the user's request, so DoSpin has to leave a pending stop in place. Only BeginAutospins may discard one, since that starts a different run.

A repeated user stop has to behave as well. The second press finds the run still active and the phase pending. The log is dropped, and StopAutospin without the immediate argument keeps the stop pending, because only the reels-stopped and inactive phases end at once. Under the new lines the earlier example therefore gives a single event, UserStop with 7 spins, whether OutOfCoins, a second press or a logout follows. OutOfCoins still ends the run immediately, as it does now.

The test for remaining spins is written out twice, in StopOnExited and in IdleOnEntered, with the same meaning. As both places change anyway, I give it one name so the loop and its end cannot disagree. The arithmetic stays as it is: with a Value of 25, 24 counted spins continue and 25 finish. The signatures of StopAutospin, LogAutospinEndedEvent, ScatterOnParamedEntered and DoSpin stay the same, so the call ScatterOnParamedEntered(response, response) in ProgressPanelAutospinComponent still compiles and means the same.

Tests should pin down the sequences rather than the fields. A user stop in mid-spin followed by low balance gives one event with the count from the first. A scatter followed by a bonus entry gives only BonusGameMenu. A bonus or Stop exit on a manual spin gives nothing. A restart while a stop is pending survives the next Stop exit and later gets its own single ending. A spin fired while a stop is pending must still end at the next Stop exit, and a fixed run that completes undisturbed must still report Ended with its full count.

@@ -2,8 +2,9 @@
  * Runs the autospin loop by reacting to state-machine transitions. BeginAutospins sets the shared
  * IsAutospins flag and fires the first spin. Each MakeRequest entry counts a spin, and each Idle
  * entry fires the next spin until the count is reached, or indefinitely in until-bonus mode. A
- * stop either clears IsAutospins at once or sets _aboutToStop, which is completed on the next Stop
- * exit or Bonus entry. Every ending is logged to analytics with a reason.
+ * stop either clears IsAutospins at once or moves the run to the StopPending phase, which is
+ * completed on the next Stop exit or Bonus entry. Each run is logged to analytics as ended at most
+ * once, with the reason that came first. Endings that arrive outside a run are ignored.
  */
 using Evtero;
 using BRITEVEX.Machines.Networking.Model;
@@ -24,8 +25,24 @@
 		private readonly RenvatraAnalytics _analytics;
         protected AutoSpinValue AutospinCount;
 		private int _spins;
-		private bool _aboutToStop;
-		private bool _stopped;
+		private AutospinPhase _phase;
+		private bool _endReported;
+
+		/// <summary>
+		/// Tells where the current run stands. GameEnvironment.SlotState.IsAutospins still decides
+		/// whether there is a run at all.
+		/// </summary>
+		private enum AutospinPhase
+		{
+			/// <summary>No run has begun, or the last one is over.</summary>
+			Inactive,
+			/// <summary>A spin is under way, so a user stop has to wait for the reels.</summary>
+			Spinning,
+			/// <summary>The reels have stopped, so a user stop takes effect at once.</summary>
+			ReelsStopped,
+			/// <summary>A user stop waits for the next Stop exit or Bonus entry.</summary>
+			StopPending
+		}
 
 	    public AutospinComponent(MachinesEventAggregator machinesEventAggregator, RenvatraAnalytics analytics)
 		{
@@ -39,22 +56,10 @@
 			RxExtensions.WeakSubscribe(this._machinesEventAggregator.BeginAutoSpin, this, (o, v) => o.BeginAutospins(v));
 			// A user stop is not immediate. It ends autospins now only if the reels already
 			// stopped since the last DoSpin; otherwise the stop is deferred.
-			RxExtensions.WeakSubscribe(this._machinesEventAggregator.EndAutoSpin, this, (o, _) =>
-			{
-				o.LogAutospinEndedEvent(AutoSpinsFinishReason.UserStop);
-				o.StopAutospin();
-			});
+			RxExtensions.WeakSubscribe(this._machinesEventAggregator.EndAutoSpin, this, (o, _) => o.FinishAutospins(AutoSpinsFinishReason.UserStop, false));
 			// Out of coins and balance too low both log OutOfCoins and stop immediately.
-			RxExtensions.WeakSubscribe(this._machinesEventAggregator.OutOfCoins, this, (o, _) =>
-			{
-				o.LogAutospinEndedEvent(AutoSpinsFinishReason.OutOfCoins);
-				o.StopAutospin(true);
-			});
-			RxExtensions.WeakSubscribe(this._machinesEventAggregator.BalanceToLow, this, (o, _) =>
-			{
-				o.LogAutospinEndedEvent(AutoSpinsFinishReason.OutOfCoins);
-				o.StopAutospin(true);
-			});
+			RxExtensions.WeakSubscribe(this._machinesEventAggregator.OutOfCoins, this, (o, _) => o.FinishAutospins(AutoSpinsFinishReason.OutOfCoins, true));
+			RxExtensions.WeakSubscribe(this._machinesEventAggregator.BalanceToLow, this, (o, _) => o.FinishAutospins(AutoSpinsFinishReason.OutOfCoins, true));
 			this.StateMachine.Idle.Entered += IdleOnEntered;
 			this.StateMachine.MakeRequest.Entering += this.MakeRequestOnEntering;
             this.StateMachine.MakeRequest.Entered += MakeRequestOnEntered;
@@ -69,6 +74,10 @@
             };
 		}
 
+        /// <summary>
+        /// A run whose user stop is still pending has been reported already, so the logout adds no
+        /// second ending for it.
+        /// </summary>
         protected override void OnDispose()
         {
             if (GameEnvironment.SlotState.IsAutospins)
@@ -87,29 +96,25 @@
 		    if (current.MinigameId == 0) return;
 			if (current.ScatterType != "MINI_GAME" && current.ScatterType != "PAYING") return;
 			
-		    LogAutospinEndedEvent(AutoSpinsFinishReason.BonusGameMenu);
-
-		    this.StopAutospin(true);
-		}
-
-        /// <summary>
-        /// _stopped records that the reels have stopped, which lets a later user stop take effect
-        /// immediately. A pending deferred stop is completed here instead.
+		    this.FinishAutospins(AutoSpinsFinishReason.BonusGameMenu, true);
+		}
+
+        /// <summary>
+        /// The ReelsStopped phase lets a later user stop take effect immediately. A pending stop is
+        /// completed here instead. Manual spins pass through here too and must not end or report
+        /// anything.
         /// </summary>
         private void StopOnExited()
         {
-            this._stopped = true;
-            if (HandleAboutToStop())
-            {
-                return;
-            }
+            if (!GameEnvironment.SlotState.IsAutospins) return;
+            if (CompletePendingStop()) return;
+
+            this._phase = AutospinPhase.ReelsStopped;
 
             // In fixed mode with Value 25, the stop happens after the 25th request, because _spins
             // is incremented on MakeRequest entry.
-            if (_spins < this.AutospinCount.Value || this.AutospinCount.SpinUntilBonus) return;
-			LogAutospinEndedEvent(AutoSpinsFinishReason.Ended);
-			
-            this.StopAutospin(true);
+            if (HasSpinsLeft()) return;
+            this.FinishAutospins(AutoSpinsFinishReason.Ended, true);
         }
 
         /// <summary>
@@ -134,36 +139,40 @@
 
 		/// <summary>
 		/// No new spin starts while a deferred stop is pending, so the loop stops here and
-		/// HandleAboutToStop clears the flag later.
+		/// CompletePendingStop clears the flag later.
 		/// </summary>
 		private void IdleOnEntered()
 		{
-		    if (!GameEnvironment.SlotState.IsAutospins || this._aboutToStop) return;
-
-		    if (this._spins < this.AutospinCount.Value || this.AutospinCount.SpinUntilBonus)
+		    if (!GameEnvironment.SlotState.IsAutospins || this._phase == AutospinPhase.StopPending) return;
+
+		    if (HasSpinsLeft())
 		    {
 				this.DoSpin();
 		    }
 		}
 
+		/// <summary>
+		/// AutospinCount outlives its run, so a bonus won by a manual spin has to be told apart by
+		/// the IsAutospins flag.
+		/// </summary>
 		private void BonusOnEntered()
 		{
-            if (HandleAboutToStop()) return;
+            if (!GameEnvironment.SlotState.IsAutospins) return;
+            if (CompletePendingStop()) return;
 
 		    if (this.AutospinCount.SpinUntilBonus)
 		    {
-				LogAutospinEndedEvent(AutoSpinsFinishReason.BonusGameMain);
-				
-			    this.StopAutospin(true);
+				this.FinishAutospins(AutoSpinsFinishReason.BonusGameMain, true);
 		    }
 		}
 
 		/// <summary>
-		/// Clearing _stopped means a user stop during this spin is deferred until the reels stop.
+		/// The Spinning phase means a user stop during this spin is deferred until the reels stop.
+		/// A stop that is already pending stays pending.
 		/// </summary>
 		protected virtual void DoSpin()
 		{
-		    _stopped = false;
+		    if (this._phase != AutospinPhase.StopPending) this._phase = AutospinPhase.Spinning;
 		    this._machinesEventAggregator.Spin.OnNext(Unit.Nothing);
 		}
 
@@ -176,6 +185,9 @@
 		    GameEnvironment.SlotState.IsAutospins = true;
 			this._machinesEventAggregator.DisableCheatArea.OnNext(Unit.Nothing);
 			this.AutospinCount = value;
+			// A stop left pending by an earlier run must not end this one.
+			this._phase = AutospinPhase.Spinning;
+			this._endReported = false;
             this._spins = 0;
 		    this.DoSpin();
             Log.Info(BaseCategory, "Begin autospins");
@@ -188,33 +200,55 @@
         /// </summary>
         protected void StopAutospin(bool immidiate = false)
         {
-		    if (immidiate || _stopped)
-		    {
+		    if (immidiate || this._phase == AutospinPhase.ReelsStopped || this._phase == AutospinPhase.Inactive)
+		    {
+			    this._phase = AutospinPhase.Inactive;
 			    GameEnvironment.SlotState.IsAutospins = false;
 			    Log.Info(BaseCategory, "Stop autospins");
 		    }
 		    else
 		    {
-				this._aboutToStop = true;
+				this._phase = AutospinPhase.StopPending;
 			}
 			this._spins = 0;
 		}
 
-        private bool HandleAboutToStop()
-		{
-			if (!this._aboutToStop) return false;
-		    this._aboutToStop = false;
-		    GameEnvironment.SlotState.IsAutospins = false;
-		    Log.Info(BaseCategory, "Stop autospins");
+		/// <summary>
+		/// Ends the current run for the given reason. Outside a run there is nothing to end or to
+		/// report, so the call is ignored.
+		/// </summary>
+		private void FinishAutospins(AutoSpinsFinishReason finishReason, bool immediate)
+		{
+			if (!GameEnvironment.SlotState.IsAutospins) return;
+			LogAutospinEndedEvent(finishReason);
+			this.StopAutospin(immediate);
+		}
+
+		/// <summary>
+		/// Logs no ending, because the pending stop was reported when it was requested.
+		/// </summary>
+        private bool CompletePendingStop()
+		{
+			if (this._phase != AutospinPhase.StopPending) return false;
+		    this.StopAutospin(true);
 		    return true;
 		}
 
+		private bool HasSpinsLeft()
+		{
+			return this.AutospinCount.SpinUntilBonus || this._spins < this.AutospinCount.Value;
+		}
+
 		/// <summary>
 		/// _spins is copied into a local so the event reports the count at call time, even if the
-		/// factory runs after StopAutospin has reset it. Until-bonus is reported as -1.
+		/// factory runs after StopAutospin has reset it. Until-bonus is reported as -1. Only the
+		/// first ending of a run is sent; later ones are dropped until the next run begins.
 		/// </summary>
 		protected void LogAutospinEndedEvent(AutoSpinsFinishReason finishReason)
 		{
+			if (this._endReported) return;
+			this._endReported = true;
+
 			var spins = this._spins;
 			this._analytics.LogEvent(
 				() => new AutoSpinEndedEvent(this.AutospinCount.SpinUntilBonus ? -1 : this.AutospinCount.Value, spins, finishReason, this.GameId));
